Once a label has been given a command id, or a navigation registration its id, nothing can make that id unspecified again; the only way out is a fresh object with everything else copied over. Both should be able to return to the unspecified state while keeping their other values, since zero is a real id and cannot stand in for "none".

SetCommandId stores its argument and sets m_commandIdFlg to true, and SetId does the same with m_id and m_idFlg. Both take plain value types, so every call ends with the flag raised, and no argument means "not specified". The transition only goes one way. That matters because callers act on the flag: the data set code checks IsCommandIdFlg when it fills the CommandID column and IsIdFlg when it handles a registration, so an object that has lost its id in meaning still looks as if it has one.

I want an explicit clearing operation beside each setter. Treating zero or a negative number as a request to clear would be shorter, but it would change what existing calls get, and zero is a legitimate id here. Making the parameter nullable would alter the signatures other files call, and would leave the getters with an awkward answer to give. A separate ClearCommandId and ClearId leave both setters exactly as they are, and the name says what happens at the call site.

Each clearing method lowers the flag and also puts the number back to zero. Lowering the flag alone would be enough for careful callers, but a stale id would remain in the field for anyone who reads it without checking. Clearing an object that never had an id is harmless, and setting an id after clearing raises the flag again through the ordinary setter. The name and the explanation are not touched. No caller has to change, since nothing clears an id today.

Take a label after SetCommandId(5): today m_commandId is 5 and the flag is true, and the closest I can get to removing it is SetCommandId(0), which gives 0 with the flag still true. With ClearCommandId the result is 0 with the flag false. A registration given SetId(12) goes the same way through ClearId, to 0 and false. Tests should pin down that pair of values for both types, that SetCommandId(0) still counts as specified, that a set following a clear works, and that the name survives clearing.

@@ -62,6 +62,17 @@
 		{
 			m_commandId = commandId;
 			m_commandIdFlg = true;
+		}
+		/// <summary>
+		///     Label Id 指定解除処理
+		/// </summary>
+		/// <remarks>
+		///     Label Id を未指定の状態に戻す
+		/// </remarks>
+		public void ClearCommandId()
+		{
+			m_commandId = 0;
+			m_commandIdFlg = false;
 		}
 		/// <summary>
 		///     Label Id 指定有無判定処理
@@ -162,6 +173,17 @@
 			m_idFlg = true;
 		}
 		/// <summary>
+		///     登録情報ID 指定解除処理
+		/// </summary>
+		/// <remarks>
+		///     登録情報IDを未指定の状態に戻す
+		/// </remarks>
+		public void ClearId()
+		{
+			m_id = 0;
+			m_idFlg = false;
+		}
+		/// <summary>
 		///     登録情報ID指定有無 判定処理
 		/// </summary>
 		/// <remarks>
